Validating a projector's custom types clears away only one blank row at the end of each type, and only one blank type at the end of the list. If a user leaves two or more empty rows there, the leftovers are reported as errors. Each further validation removes one more, so the same input can fail at first and pass later without the user touching it. All blank rows at the end should be dropped in a single validation, for items and for types. Blank rows above filled ones must still be reported.

Validate does two jobs. It tidies the ProjectorCustomTypesViewModel by discarding blank rows at the end, and then it checks what is left. The tidying exists so that an empty row at the bottom of the editor does not count as a mistake. The flaw is that each tidying step looks at exactly one element. For every custom type it takes customType.Items.Last() and removes that item if DisplayName and Value are both empty, and then it moves on to the next type. Afterwards it takes viewModel.CustomTypes.Last() and removes that type if it has no name and no items.

That is enough when there is exactly one blank row at the end. With two, the new last row is just as blank as the one that has gone, but nothing looks at it again. It passes on to the checks as if the user had meant to enter it. The resulting message probably complains about unmatched display names and values, which is little help to someone who only left empty rows at the bottom.

The worse effect is that the answer depends on how often Validate has run, because the removal changes the view model itself. Take one type named Colour with the items Red/1, blank, blank. The first call removes the last item and leaves Red/1 and one blank item, which probably fails the item check. A second call finds that blank item at the end, removes it and leaves only Red/1. The user has changed nothing, yet the outcome can move from failure to success. PersistenceViewModel calls Validate from more than one condition, so repeated calls are an ordinary case.

The same happens one level up, and there the failure is certain. Suppose the list holds Colour followed by two types with an empty Name and no items. Today the last one is removed and the other stays. An empty name fails the name check, so the result is an error about invalid names. Under the new lines both unnamed types go, and only Colour reaches the checks. The two cases also combine: an unnamed last type with two blank items keeps one of them today, so it no longer qualifies as an empty type and stays in the list as well.

The remedy is to continue from the end until a row is not blank. I put each removal into its own small method, RemoveTrailingBlankItems and RemoveTrailingBlankTypes, and the two conditions into IsBlankItem and IsBlankType. The conditions themselves do not change. An item is blank only if DisplayName and Value are both null or empty, and a type is blank only if its Name is null or empty and it has no items. A row that contains only spaces is therefore still not blank, because string.IsNullOrEmpty does not treat it as such.

I considered removing every blank item wherever it stands, which would be a single filter. That goes further than the present code intends. A blank row between two filled ones may be an entry the user meant to complete, and deleting it silently would hide that. Going backwards from the end and stopping at the first row with content keeps the distinction. With Red/1, blank, Blue/2, blank, only the final blank item goes, and the one in the middle is still there for the checks.

Another option is to leave the view model alone and have the checks skip trailing blanks. Save works from the same view model, so the blank rows would then probably end up in the stored file. The existing approach of cleaning the view model before checking it is the better base, and it only needs to finish the job.

For the loop I take the number of rows at the start and allow at most that many removals, instead of looping for as long as the last row is blank. These collections belong to a view model, and something may react to a removal by adding a fresh blank row. I still have to check whether anything does. With the fixed bound, such a reaction cannot keep Validate running forever. The loop returns as soon as it meets a row with content, and every round that does not return has removed one row, so Last() is never called on a collection that the loop has emptied.

The order of the two steps has to stay. Items must be cleaned in all types first, because an unnamed type whose rows were all blank only becomes empty through that step. With the full item cleanup, such a type goes whether it had one blank item or five. If any of its items has a display name or a value, the type stays and fails the name check, which is right, since removing it would discard something the user typed.

Removing types while going through them would invalidate the enumeration, so the second step remains separate from the foreach over viewModel.CustomTypes. Inside that foreach only the Items collection of the current type is modified, as it is today. A type whose Items is null still throws in the first step when Count is read, and I leave that as it is. The null condition on Items stays in the type test because it belongs to the existing rule.

Callers keep the same signature and the same boolean result. What they can notice is that a single call may now remove several rows from the view model, and that input which used to fail only because of extra blank rows at the end now passes. The comments need attention too: the header speaks of one blank trailing type, and the comment in the item step says that only the last item is considered. I also state in the summary that a second call on unchanged types gives the same result.

A test should pin down Colour with Red/1 and two blank items: one call returns true and leaves one item. It should also cover two unnamed empty types at the end, and an unnamed last type with several blank items. For the limits, a blank item above a filled one must survive, and so must an unnamed last type with one item that has a value. Finally, calling Validate twice should give the same result and leave the same rows both times.

@@ -3,8 +3,8 @@
  * display-name/value items, stored as an XML ProjectorCustomTypeList. Load sends the types through
  * the MVVM Light messenger, while LoadLocal hands back the list object from any path. Save and
  * Validate read the ProjectorCustomTypesViewModel from the SimpleIoc container. Validate first
- * trims blank trailing items and a blank trailing type from that view model, then counts name,
- * item and uniqueness errors.
+ * trims all blank trailing items and all blank trailing types from that view model, then counts
+ * name, item and uniqueness errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// No selected-projector check is made here, so the custom types are validated whenever
-        /// this is called.
+        /// this is called. All blank trailing rows are removed from the view model before the
+        /// checks, so a second call on unchanged types gives the same result as the first.
         /// </summary>
         public static bool Validate(ref string errorText)
         {
@@ -84,35 +85,15 @@
             var viewModel = SimpleIoc.Default.GetInstance<ProjectorCustomTypesViewModel>();
             foreach (var customType in viewModel.CustomTypes)
             {
-                // Only the last item of each type is considered, and it is removed only when both
-                // DisplayName and Value are empty.
-                if (customType.Items.Count > 0)
-                {
-                    // remove the last empty item
-                    var item = customType.Items.Last();
-                    if (string.IsNullOrEmpty(item.DisplayName) && string.IsNullOrEmpty(item.Value))
-                    {
-                        customType.Items.Remove(item);
-                    }
-                }
-            }
-
-
-            // This pass runs after the item pass, so order matters. A type with an empty name
-            // whose only item was blank now has no items and is removed; if that item had a value,
-            // the type stays and fails the name check.
-            if (viewModel.CustomTypes.Count > 0)
-            {
-                // remove the last empty item
-                var customType = viewModel.CustomTypes.Last();
-                if (string.IsNullOrEmpty(customType.Name))
-                {
-                    if (customType.Items == null || customType.Items.Count == 0)
-                    {
-                        viewModel.CustomTypes.Remove(customType);
-                    }
-                }
-            }
+                // A blank item above a filled one is kept, so the checks below still see it.
+                RemoveTrailingBlankItems(customType);
+            }
+
+
+            // This pass runs after the item pass, so order matters. A trailing type with an empty
+            // name whose items were all blank now has no items and is removed; if any item had a
+            // display name or a value, the type stays and fails the name check.
+            RemoveTrailingBlankTypes(viewModel);
 
             // Each check adds at most 1 per type, so a type with three repeated display names adds
             // 1, not 3.
@@ -169,6 +150,42 @@
                    repeatValuesErrors == 0;
         }
 
+        /// <summary>
+        /// Removes blank items from the end of the type and stops at the first item with content.
+        /// </summary>
+        private static void RemoveTrailingBlankItems(ProjectorCustomType customType)
+        {
+            // The initial count bounds the loop, even if a removal causes a new row to be added.
+            for (int remaining = customType.Items.Count; remaining > 0; remaining--)
+            {
+                var item = customType.Items.Last();
+                if (!IsBlankItem(item))
+                {
+                    return;
+                }
+
+                customType.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes blank types from the end of the list and stops at the first type with content.
+        /// </summary>
+        private static void RemoveTrailingBlankTypes(ProjectorCustomTypesViewModel viewModel)
+        {
+            // Bounded in the same way as the item removal.
+            for (int remaining = viewModel.CustomTypes.Count; remaining > 0; remaining--)
+            {
+                var customType = viewModel.CustomTypes.Last();
+                if (!IsBlankType(customType))
+                {
+                    return;
+                }
+
+                viewModel.CustomTypes.Remove(customType);
+            }
+        }
+
         private static bool SaveFile(string filename)
         {
             var viewModel = SimpleIoc.Default.GetInstance<ProjectorCustomTypesViewModel>();
@@ -227,6 +244,17 @@
             }
 
             return false;
+        }
+
+        private static bool IsBlankItem(ProjectorCustomTypeItem item)
+        {
+            return string.IsNullOrEmpty(item.DisplayName) && string.IsNullOrEmpty(item.Value);
+        }
+
+        private static bool IsBlankType(ProjectorCustomType customType)
+        {
+            return string.IsNullOrEmpty(customType.Name) &&
+                   (customType.Items == null || customType.Items.Count == 0);
         }
 
         private static bool ValidateName(string name)
